The checked-books panel shows a numbered list of books grouped by author, but there is no way to get that list out of the application. Users who want to paste their selection into a note or message must retype it. Pressing Ctrl+C in the list should put the whole list on the clipboard as plain text. It should keep the same grouping and numbering that is shown on screen.

AffectItems already builds exactly the view a user would want to copy. ItemsList is a flat list where each CheckedAuthorItem is followed by its books. The groups are sorted by CompareByHeader, and every BookItem gets a running Number across all groups. Lbox_KeyDown reacts only to Return and to Back, Space and Delete, so Ctrl+C in the list box does nothing useful. That information stays locked in the UI.

The text should come from ItemsList rather than from checkedBooksCollection. The collection is in check order and has no author grouping. ItemsList already holds the sorted, numbered order the user sees, so the clipboard matches the screen. Regrouping and renumbering in a second place would duplicate AffectItems and could drift from it. I will add one small helper that turns ItemsList into text. Author entries become their Header on a line of their own. Books become an indented "Number. Header" line, joined with Environment.NewLine. I will use LINQ's Select and string.Join, which the file already has through System.Linq and System, so no new import is needed. BookItem.Number is assigned here and is probably a normal readable property. Clipboard lives in System.Windows, which is already imported.

There is one edge case that matters. When the last book is unchecked, CheckedBooksCollection_CollectionChanged returns before AffectItems. ItemsList therefore keeps the old entries while the control fades out. Copying at that moment would put books that are no longer checked on the clipboard. The helper must return an empty string when checkedBooksCollection.Count is zero, and the key handler must skip the clipboard when the text is empty. If a BeginUpdate batch is open, ItemsList lags until the final EndUpdate. That matches what the list shows anyway, so I leave it alone. The shortcut check uses Keyboard.Modifiers == ModifierKeys.Control, so Ctrl+Shift+C and a plain C are not captured. The handler marks the event handled and returns early. Key.C is none of the uncheck keys, so the early return changes nothing else.

Take an example with books X and Y by author A and book Z by author B. Today Ctrl+C in the list copies nothing. With the new lines the clipboard holds "A", "    1. X", "    2. Y", "B", "    3. Z" on five lines. After unchecking everything, today nothing happens. With the new lines the clipboard is left untouched even though ItemsList still shows the five old entries.

A test should pin down three things. First, the text order equals ItemsList order. Second, numbers continue across author groups instead of restarting. Third, an empty checked collection yields an empty string even when ItemsList is stale.

@@ -279,6 +279,19 @@
             return string.Compare(a.Header, b.Header, true);
         }
 
+        /// <summary>
+        /// Builds a plain-text copy of the shown list: author headers on their own lines and books
+        /// indented under them with their display number. Returns an empty string when nothing is
+        /// checked, since ItemsList keeps stale items while the control fades out.
+        /// </summary>
+        string GetItemsText()
+        {
+            if (ItemsList == null || checkedBooksCollection.Count == 0)
+                return string.Empty;
+            return string.Join(Environment.NewLine, ItemsList.Select(i =>
+                i is BookItem ? string.Format("    {0}. {1}", (i as BookItem).Number, i.Header) : i.Header));
+        }
+
         private void Lbox_SelectionChanged(object sender, RoutedEventArgs e)
         {
             // Ignores selection changes made by code; the flag is cleared by a posted callback, so
@@ -321,6 +334,15 @@
 
         private void Lbox_KeyDown(object sender, KeyEventArgs e)
         {
+            // Ctrl+C copies the whole checked list, grouped and numbered as shown.
+            if (e.Key == Key.C && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                e.Handled = true;
+                string text = GetItemsText();
+                if (!string.IsNullOrEmpty(text))
+                    Clipboard.SetText(text);
+                return;
+            }
             if (e.Key == Key.Return)
             {
                 e.Handled = true;
